The case-loading test writes its case file as one long hand-escaped string split across two concatenated literals. Every attribute quote is backslash-escaped, and nothing shows which element sits inside which, so checking the file against the comment above it ("a spot light and a group holding one point light, ThingCount 2") means counting angle brackets by eye. The group's name is also typed twice, once in the file and once in an assertion. The case file should be built so its nesting is readable. The bytes the server stores must stay exactly as they are today.

The test that loads a case from the library first drops a case file into the server's store. It builds that file as a C# string literal: `"<WeddingCase><Version>133</Version><WeddingHall><Hall id=\"11\" type=\"0\" />..."`, continued with `+` on a second line. This works, but it is the awkward way to write structured XML in C#. Each attribute value needs `\"`. The break between the two literals falls mid-document, right before `<WeddingAreas`. Whether the group's `ThingList` is closed before or after `</hall>` can only be settled by matching tags in your head. The comment above the write has to restate the structure in prose because the literal does not show it.

The assertions further down depend on that structure. The hall's `ThingList` should have two entries, the first a light and the second named "花艺" with a single child. So the file's shape is part of what the test claims, and it should read as clearly as the assertions do. Today "花艺" is also typed twice, in the literal and in `Assert.Equal("花艺", hall.ThingList[1].name)`, and nothing ties the two together.

The clearer idiom already ships with the standard library: LINQ to XML. I will build the document from nested `XElement` and `XAttribute` constructors, with the indentation of the C# mirroring the nesting of the XML. The hall element visibly holds a spot `Light` and a `Group`. The group visibly holds a `ThingList` with one point `Light`. `WeddingAreas` carries `ThingCount` 2 and an empty `anchors`. This needs `using System.Xml.Linq;`, which is the only new import.

I put the construction in a small static helper next to the other helpers (`CasePanel`, `Click`) rather than inline in the test. The test body then stays about the download and the load, and the helper's comment replaces the prose description that currently sits at the write. The group's name becomes a constant, `GroupName`, used both in the helper and in the assertion on `hall.ThingList[1].name`. The file and the check can then no longer drift apart. I leave the light names as literals in the helper, because no assertion reads them.

I also considered a verbatim `@"..."` string laid out over several lines. It would remove the backslashes, but it adds whitespace and line breaks between elements, so the stored file would differ. I do not know whether the case reader is indifferent to whitespace text nodes. The loader probably uses an XML reader that ignores them, but that still has to be checked, and this change is meant to alter only how the test reads. Writing the document to disk with `XDocument.Save` would also change the bytes: it adds an XML declaration and indentation. So I keep `File.WriteAllText` with the same path and serialise the element with `ToString(SaveOptions.DisableFormatting)`.

Whether the output matches byte for byte is the edge that matters, so I checked it piece by piece. `new XElement("Version", 133)` converts the int through XmlConvert and writes `<Version>133</Version>`. `new XAttribute("id", 11)` writes `id="11"`, and attributes keep their constructor order, so `Hall` comes out as `<Hall id="11" type="0" />`. The writer emits empty elements with a space before the slash, which matches the original `<Hall ... />` and `<anchors />`. The Chinese names are written as characters, not as character references, just as in the literal. `WriteAllText` encodes with UTF-8 without a BOM either way.

Putting it together for this input: the old code writes `<WeddingCase><Version>133</Version><WeddingHall><Hall id="11" type="0" /></WeddingHall><WeddingAreas ThingCount="2"><hall><Light type="Spot" name="追光" /><Group name="花艺"><ThingList><Light type="Point" name="点光" /></ThingList></Group></hall><anchors /></WeddingAreas></WeddingCase>`. The new code writes exactly the same string, so the download and the parse see the same file.

The rest of the test is unchanged. It clicks the case item, runs up to 600 frames for the download, loads the hall (lights go off), and loads the things. The assertions still expect two hall entries, the first a light, the second the group with one child. The only assertion that changes is the group-name check, and only in where its expected value comes from. The constant holds the same "花艺", so the check is neither loosened nor dropped.

I keep the comment at the write about why the file is written before the scene loads, because the library must list and download it. I add that it is written unformatted. Without that note, a later reader might "simplify" it to `Save` and change the stored bytes. The description of the lights and the ThingCount moves to the helper, where the structure it describes now stands. The old comment would otherwise repeat what the code shows.

The other tests do not touch the case file. `AnyoneElseOpensOnTheCaseLibrary` asserts the listed case's name "白色浪漫", which comes from the server's catalogue and not from this file, so it is unaffected. No name other files might use is renamed; the helper and the constant are new and private to the class.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml.Linq;
 using Tests.Online;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,26 @@
             // The click is raised straight through the EventSystem on the component's object,
             // without a pointer position or raycast.
             ExecuteEvents.Execute(c.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        // The name of the group in the case file below.
+        const string GroupName = "花艺";
+
+        // A case file as the server stores it: its hall holds a spot light and a group holding
+        // one point light, ThingCount 2.
+        static XElement CaseFile()
+        {
+            return new XElement("WeddingCase",
+                new XElement("Version", 133),
+                new XElement("WeddingHall",
+                    new XElement("Hall", new XAttribute("id", 11), new XAttribute("type", 0))),
+                new XElement("WeddingAreas", new XAttribute("ThingCount", 2),
+                    new XElement("hall",
+                        new XElement("Light", new XAttribute("type", "Spot"), new XAttribute("name", "追光")),
+                        new XElement("Group", new XAttribute("name", GroupName),
+                            new XElement("ThingList",
+                                new XElement("Light", new XAttribute("type", "Point"), new XAttribute("name", "点光"))))),
+                    new XElement("anchors")));
         }
 
         [Fact]
@@ -98,10 +119,8 @@
         public void ACaseLoadsItsThingsWithLightsOffThenANewCaseClearsIt()
         {
             // The case file is written into the server's store before the scene loads, so the
-            // library lists it and downloads it. Its hall holds a spot light and a group holding
-            // one point light, ThingCount 2.
-            File.WriteAllText(Path.Combine(m_Server.Store, "files", "case_1.xml"), "<WeddingCase><Version>133</Version><WeddingHall><Hall id=\"11\" type=\"0\" /></WeddingHall>" +
-                "<WeddingAreas ThingCount=\"2\"><hall><Light type=\"Spot\" name=\"追光\" /><Group name=\"花艺\"><ThingList><Light type=\"Point\" name=\"点光\" /></ThingList></Group></hall><anchors /></WeddingAreas></WeddingCase>");
+            // library lists it and downloads it. It is written unformatted, on one line.
+            File.WriteAllText(Path.Combine(m_Server.Store, "files", "case_1.xml"), CaseFile().ToString(SaveOptions.DisableFormatting));
             WeddingManager wm = Start(false);
             CaseItem caseItem = FindUIObject.casePanelManage.GetComponentInChildren<CaseItem>();
             Click(caseItem);
@@ -120,7 +139,7 @@
             // The group counts as one entry in the hall's ThingList; its point light is its child.
             Assert.Equal(2, hall.ThingList.Count);
             Assert.True(hall.ThingList[0].IsLight);
-            Assert.Equal("花艺", hall.ThingList[1].name);
+            Assert.Equal(GroupName, hall.ThingList[1].name);
             Assert.Single(hall.ThingList[1].ChildThings);
 
             ControllFuction cf = FindUIObject.topPanelManage.controllFuction;
